A DataTable of MTRX_LED rows can be turned into a list of MatrixLedColumnsData, but nothing goes the other way. A wrapper made with the parameterless constructor holds a row that sits in no table's Rows, so its values cannot be handed on as table data without copying columns by hand. Given a list of wrappers, I want a new MTRX_LED table for the MC setting generation, with one row per wrapper in list order and every matching column carried over. Wrappers whose row was deleted or removed should be left out. The source rows and existing callers must be unaffected.

The class covers one direction only. GetLists wraps each row of a table, in the order of dt.Rows, and returns the list. The parameterless constructor builds a fresh MTRX_LED table for the MC generation, takes a row from NewRow and drops its own reference to the table. As the comment there says, that row is not yet in the Rows collection, so whoever creates a wrapper this way has values but no table containing them.

Take a wrapper from the parameterless constructor with DefaultDisplayCode set to 2. Under the present lines its row has RowState Detached, and the table behind it has a Rows.Count of 0, so anything that walks that table finds nothing. With the new GetTable, a list holding just that wrapper gives a table with Rows.Count 1, whose row carries the 2 and is in state Added. Two such wrappers today sit on two separate tables with no rows; afterwards they become rows 0 and 1 of one table.

The simplest alternative is to have the constructor add its row to the table straight away. That changes what the constructor gives today, and it still leaves each wrapper in a table of its own. It would also add the row before any property is set, which fails if the schema has a column that refuses nulls. So I leave the constructor's result as it is and collect the rows in a separate step, once the caller has filled them.

ImportRow looks like the natural tool for that step, but it is a trap here. It carries over the original and current versions of a row, and a row fresh from NewRow has neither, only proposed values. It would skip exactly the wrappers that need this most, without any error. Creating a row in the target table, copying the values and calling Rows.Add works the same for detached rows and for rows that already live in a table.

For the copying itself I go by the target's columns and match on name, instead of listing the three columns that have properties. The table probably has further columns, such as keys, and a copy that knew only three of them would lose the rest without notice. A column the source lacks keeps the target's default, and a source column outside the MC schema is not carried over. Nulls are copied as nulls, because the raw column values are read and no conversion to ushort is involved.

Deleted rows need a decision. A table keeps a deleted row in Rows until its changes are accepted, so GetLists can return a wrapper around one, and reading its values throws. I ask the row for HasVersion with DataRowVersion.Default, which is true when there are current or proposed values and false for a row that is deleted or has been removed. Testing RowState for Detached would be wrong, since that also matches the fresh rows from the constructor. For a table of three rows with the second marked deleted, GetLists still returns three wrappers, and the new table gets two rows, the first and the third.

The result is a copy. Wrappers keep pointing at their own rows, so setting a property afterwards does not reach the new table, and the source rows keep their values and state. If the schema declares a key and two wrappers carry the same one, Rows.Add throws. I let that exception through, because dropping or merging a setting quietly would be worse. Whether MTRX_LED has such a key still has to be checked in the table definition.

Both the constructor and the new method need an empty MC table, so I move the CreateDataTable call into one private helper. The generation and table name are then stated once, and the two cannot drift apart. The constructor still gets its row from NewRow on a table made by the same call with the same arguments. Callers that wrap a row of their own and then set DefaultDisplayCode, ForceSwitchingFlg and HighlightDisplayFlg use the other constructor, which stays as it is. The header comment describes where rows come from, so it should mention the way back too.

A test should pin down the detached case first, since that is where ImportRow would fail: one new wrapper in, one row out with the same values. Next come list order with several wrappers, the deleted row being skipped, and an empty list giving a table with the schema and no rows. It is also worth asserting that the source row's RowState is the same before and after, and that a later change to a wrapper leaves the new table alone.

@@ -2,7 +2,8 @@
  * Wraps one row of the MTRX_LED table and exposes its display-code and flag columns as ushort
  * properties that read and write that row. A row comes either from an existing DataTable through
  * GetLists or, with the parameterless constructor, from a fresh table built by TableDefinition for
- * the MC setting generation.
+ * the MC setting generation. GetTable goes the other way: it copies the rows behind a list of
+ * wrappers into one new table of that same generation.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,11 +51,9 @@
         /// </summary>
         public MatrixLedColumnsData()
         {
-            DataTable dt = new DataTable();
-            TableDefinition.CreateDataTable((ushort)ProgramDefine.SettingGenerationType.MC, "MTRX_LED", out dt); ;
             // NewRow gives a row with the table's schema that is not yet added to its Rows
-            // collection.
-            Row = dt.NewRow();
+            // collection. GetTable collects such rows into a table.
+            Row = CreateMatrixLedTable().NewRow();
         }
 
         /// <summary>
@@ -64,6 +63,40 @@
         public MatrixLedColumnsData(DataRow row)
         {
             Row = row;
+        }
+
+        /// <summary>
+        /// MC世代の空データテーブル作成
+        /// </summary>
+        /// <returns>データテーブル</returns>
+        private static DataTable CreateMatrixLedTable()
+        {
+            DataTable dt;
+            TableDefinition.CreateDataTable((ushort)ProgramDefine.SettingGenerationType.MC, "MTRX_LED", out dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 同名列の値コピー
+        /// </summary>
+        /// <param name="target">コピー先の行</param>
+        /// <returns>true:コピー済み false:読み出せる値なし</returns>
+        private bool CopyValuesTo(DataRow target)
+        {
+            // False for a deleted or removed row, true for a detached row fresh from NewRow.
+            if (!m_row.HasVersion(DataRowVersion.Default))
+            {
+                return false;
+            }
+            foreach (DataColumn column in target.Table.Columns)
+            {
+                // Columns the source lacks keep the default of the target table.
+                if (m_row.Table.Columns.Contains(column.ColumnName))
+                {
+                    target[column] = m_row[column.ColumnName];
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -81,5 +114,25 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 各列データクラスリストからデータテーブル取得
+        /// </summary>
+        /// <param name="list">対象データクラスリスト</param>
+        /// <returns>MC世代のデータテーブル</returns>
+        public static DataTable GetTable(IEnumerable<MatrixLedColumnsData> list)
+        {
+            DataTable dt = CreateMatrixLedTable();
+            foreach (MatrixLedColumnsData columns in list)
+            {
+                // ImportRow would silently skip detached rows, so the values are copied instead.
+                DataRow row = dt.NewRow();
+                if (columns.CopyValuesTo(row))
+                {
+                    dt.Rows.Add(row);
+                }
+            }
+            return dt;
+        }
     }
 }
